The shrink-to-nothing effect reads only the x scale and applies it to all three axes. An object scaled differently per axis therefore snaps to a uniform size on the first frame, before it has begun to shrink. Designers also cannot make one direction collapse before another, such as flattening first and narrowing afterwards. Let a designer choose, per object, that every axis shrinks from its own size, and that individual axes start later within the same total time. Objects that do not ask for this must look exactly as they do today.

ScaleToZero takes one float at the start of Play, xform.localScale.x, and every later frame computes a single value from it and writes that value to x, y and z. That is right for an object whose three scales are equal. For any other object the y and z sizes are never read, so they are lost the moment the effect starts.

The loss shows at once, because the loop begins with t at 0 and calls Update before the first yield. Take a pillar with a local scale of (1, 3, 1). The default curve starts at value 0, so v is 1 * (1 - 0) and the pillar is set to (1, 1, 1) on its first frame. At 0.45 of the duration the curve is at -0.2, v is 1.2 and the scale is (1.2, 1.2, 1.2). The swell meant as a small anticipation is hidden behind a jump to a third of the height.

A mirrored object suffers in a similar way. With a scale of (-1, 1, 1) the start value is -1 and the first frame writes (-1, -1, -1), so y and z flip as well. Both cases come from reading one axis and assigning three, so both are cured by carrying a start value for each axis.

I could simply make per-axis starts the only behaviour, since equal scales would give the same picture either way. That would still alter any object with unequal scales that has been tuned around the present look, and I can't rule out that such objects exist. So it becomes an inspector option, a bool called perAxis that is false by default. The class is already serializable with public curve and duration fields, and the combat target holds it as a public field, so a designer can probably set the option in the inspector without other code changing.

Once each axis has its own start value, staggering them is a small step, and it serves the same wish to control the collapse by direction. I add a Vector3 called lag, holding for each axis the share of the duration it waits before shrinking. One curve per axis would be more flexible, but it means three curves to keep in agreement for what is usually one motion shifted in time. A lag keeps the single curve as the description of the motion.

The wait has to fit inside the existing duration. The combat target yields on Play, so whatever it does next is timed by that coroutine, and adding seconds at the end would shift it. I therefore squeeze the curve for a waiting axis into the time that is left: progress stays 0 until the wait is over, then runs from 0 to 1 as (t - wait) / (1 - wait). With the default duration of 0.4 and a lag of 0.5, an axis holds for 0.2 seconds and shrinks during the other 0.2.

With perAxis on and no lag, the pillar now starts at (1, 3, 1), reaches (1.2, 3.6, 1.2) at 0.45 and ends at zero on all axes. With a lag of (0.5, 0, 0.5) the height goes first: at 0.45 the scale is (1, 3.6, 1), because x and z are still at curve time 0. At 0.725 those two are at 0.225 / 0.5, which is 0.45, so they are at their own 1.2 swell while the height is already well into its fall. At 1 every axis is evaluated at curve time 1 and the object is gone.

The bounds of the lag need care, since the inspector accepts any number. Zero or a negative value returns t untouched, so an axis without a wait follows the same times as before. For positive values I test for t at or above 1 before anything else, which guarantees that the last call lands on the end of the curve. A lag of 1 or more then holds the axis at the curve's start for the whole loop and drops it on that last call, and it never reaches the division, so 1 - wait cannot be zero there. That is an odd setting, but it behaves predictably and I see no reason to clamp it.

With perAxis off, Play copies the x scale into all three components of the start value and uses a zero wait, ignoring lag. The arithmetic per axis is still initial * (1 - relax), so the pillar still goes to (1, 1, 1) and then (1.2, 1.2, 1.2) as today. The curve is evaluated three times per frame instead of once, which is negligible for a short effect and spares a separate path for the uniform case. I prefer one path, because two would have to be kept in step whenever the formula changes.

Play takes the start scale and the waits once, before the loop, while the curve and the duration are still read as the loop runs, as they are now. Fixing the two new inputs together means that toggling perAxis halfway through cannot combine a uniform start with staggered axes. Play still has no parameters and Awake is untouched, so the combat target's calls compile unchanged. Update is private, so changing its parameters affects nobody else.

The comments need to follow. The file header speaks of a uniform scale, the note on Play says the x scale serves all three axes, and the note on the curve talks about the object as a whole growing to 1.2 times its size. Each is accurate only for the default once the option exists. I also want the new fields to state that lag is a share of the duration and not seconds, since that is the easiest mistake to make in the inspector.

A test should pin the default first: a start of (1, 3, 1) with perAxis off, even with a non-zero lag, must give (1, 1, 1) on the first step. With perAxis on it should check the unchanged first frame, the mirrored object keeping its signs, and the staggered values at 0.45 and 0.725. It should also check that lags of 0, 0.5, 1 and a negative number all finish at zero with the default curve, and that the coroutine takes the same number of steps with and without a lag for equal frame times.

@@ -1,7 +1,8 @@
 /*
  * RigEvent pairs a rig with one of its events and packs both into an int key used for hashing,
- * equality and lookup through Root. ScaleToZero shrinks a transform's uniform scale along a curve
- * over a fixed duration, driven as a coroutine.
+ * equality and lookup through Root. ScaleToZero shrinks a transform's scale along a curve over a
+ * fixed duration, driven as a coroutine; the axes shrink together from the x scale, or each from
+ * its own scale and with its own delay.
  */
 using System;
 using System.Collections;
@@ -82,38 +83,87 @@
 	}
 
 	// 缩放由大到小消失
+	/// <summary>
+	/// By default the x scale drives all three axes. Set perAxis for objects whose axes differ in
+	/// scale, or to let some axes collapse later than others.
+	/// </summary>
 	[Serializable]
 	public class ScaleToZero {
 		private Transform xform;
 		/// <summary>
-		/// The default curve dips to -0.2 at 0.45, so the object first grows to 1.2 times its size
-		/// before reaching zero at t = 1.
+		/// The default curve dips to -0.2 at 0.45, so each axis first grows to 1.2 times its start
+		/// before reaching zero at t = 1. An axis with a lag runs the whole curve in the time left.
 		/// </summary>
 		public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0, -0.45f, -0.45f), new Keyframe(0.45f, -0.2f), new Keyframe(1, 1, 3, 3));
 		public float duration = 0.4f;
+		/// <summary>
+		/// Off: the x scale is the start for all three axes. On: every axis shrinks from its own
+		/// scale, so proportions and mirrored axes are kept.
+		/// </summary>
+		public bool perAxis = false;
+		/// <summary>
+		/// Used only with perAxis. The share of the duration, not seconds, that each axis waits
+		/// before it shrinks; the total time stays the same.
+		/// Example: (0.5, 0, 0.5) starts on the height at once and on the width at half time.
+		/// </summary>
+		public Vector3 lag = Vector3.zero;
 
 		public void Awake(Transform xform) {
 			this.xform = xform;
 		}
 
 		/// <summary>
-		/// Awake(xform) must be called first. The x scale is taken as the start for all three axes,
-		/// and the call after the loop lands exactly on the curve's end.
+		/// Awake(xform) must be called first. The start scale and the lags are taken once, before the
+		/// loop: the x scale and no lag for all three axes, or each axis' own values with perAxis.
+		/// The call after the loop lands exactly on the curve's end, whatever the lags are.
 		/// </summary>
 		public IEnumerator Play() {
-			float initial = xform.localScale.x;
+			Vector3 initial = xform.localScale;
+			Vector3 wait = lag;
+			if (!perAxis) {
+				initial = new Vector3(initial.x, initial.x, initial.x);
+				wait = Vector3.zero;
+			}
+
 			for (float t = 0; t < duration; t += TUpdater.deltaTime) {
-				Update(initial, t / duration);
+				Update(initial, wait, t / duration);
 				yield return null;
 			}
-			Update(initial, 1);
+			Update(initial, wait, 1);
 		}
 
-		private void Update(float initial, float t) {
-			float relax = curve.Evaluate(t);
+		private void Update(Vector3 initial, Vector3 wait, float t) {
+			xform.localScale = new Vector3(
+				Shrink(initial.x, wait.x, t),
+				Shrink(initial.y, wait.y, t),
+				Shrink(initial.z, wait.z, t));
+		}
+
+		private float Shrink(float initial, float wait, float t) {
+			float relax = curve.Evaluate(Delay(wait, t));
 			// Example: initial 2 with relax -0.2 gives 2.4; relax 1 gives 0.
-			float v = initial * (1 - relax);
-			xform.localScale = new Vector3(v, v, v);
+			return initial * (1 - relax);
+		}
+
+		/// <summary>
+		/// Maps the overall progress t to the progress of an axis that waits first.
+		/// Example: wait 0.5 gives 0 up to t = 0.5, 0.5 at t = 0.75 and 1 at t = 1.
+		/// </summary>
+		private static float Delay(float wait, float t) {
+			if (wait <= 0) {
+				return t;
+			}
+
+			// Checked before the wait, so that even a wait of 1 or more ends on the curve's end.
+			if (t >= 1) {
+				return 1;
+			}
+
+			if (t <= wait) {
+				return 0;
+			}
+
+			return (t - wait) / (1 - wait);
 		}
 	}
 }
